The game has no way to start the player's progress over. The only blunt option is to wipe every PlayerPrefs key. That also forgets the chosen language, so the language prompt comes back, and it forgets the login flags and the sound and music settings.

We want one call that returns the player to fresh-install progress and writes to disk at once. Scores, coins, deaths, the coin multiplier, the gift and roulette state, skins, stage unlocks, completed tutorials and the first-play flag should read their defaults again. Language, login, sound and tournament data should stay.

This class is the single place that knows which PlayerPrefs key holds which saved value and what each getter returns when the key is missing. Those defaults are deliberate. GetTotalCoins falls back to Constants.INITIAL_COINS, GetCoinMultiplier to 1, GetSelectedSkin to 1, IsFirstPlay to true, and GetTime parses "0" so an unsaved time is DateTime.MinValue. Together they describe what a fresh install looks like. A reset of progress therefore needs no new default values at all. Deleting the right keys is enough, because every getter then falls back exactly as it does on a first launch.

The gap is that nothing in the class deletes anything. It only gets and sets. A caller wanting a reset has two poor choices. It can write each value back by hand, which repeats every default outside the class and goes stale the moment one changes. Or it can use Unity's PlayerPrefs.DeleteAll, which is too wide. DeleteAll also clears "Language", so GetLanguage returns -1 and the language choice is asked again. It clears "FacebookLogin", "SocialLogin" and "UserSignedOut", which belong to the account rather than the run. It clears "SfxOff" and "MusicOff", while the MasterAudio mute state that their setters applied probably stays as it is until AudioController reapplies the saved values at the next start. It also clears the "Tournament_" entries, which probably mirror server-side tournaments rather than local progress.

I want the reset to live in this class because only this class knows the key names. I will list the fixed progress keys once, in a private static array next to the top of the class, and have a public ResetProgress delete them. The keys are FirstPlay, MainHighscore, TotalScore, TotalCoins, TotalDeaths, CoinMultiplier, CoinMultiplierTime, LastFreeGiftTime, LastRouletteSpinTime, SpinRouletteCount, SelectedSkin, SkinsUnlocked, SkinsNew, SkinsGivenAsGift, SkinsGivenAsGiftCount, SkinBought, TotalGifts and TotalRoulettes. The kept keys are left out on purpose, and the array's comment says so, so that nobody later adds "Language" to it thinking it was forgotten.

FirstPlay belongs in the list. The task is a return to fresh-install progress, and the completed tutorials are cleared too. Keeping FirstPlay false while the tutorials read as not done would leave the game in a state no real install ever reaches.

I also considered replacing every literal key in the getters with named constants, so the list and the getters could not drift apart. That would touch almost every line of the class for little gain. The literals are short and each appears in at most one getter and one setter. A test that saves every value, resets, and checks every getter against its default catches drift just as well. I keep the literals for the fixed keys.

The per-stage and per-tutorial keys are different. They are built by concatenation in two places, GetUnlocked/SaveUnlocked and GetTutorialCompleted/SetTutorialCompleted, and the reset must build the very same strings. Here a shared constant pays off. I will introduce private prefix constants for "StageUnlocked" and "TutorialCompleted" and use them in all three places, so the reset cannot delete "StageUnlocked3" while the getter reads something else. The resulting key strings are unchanged, so existing saves keep working. StageInfo reading GetUnlocked(Num) and the tutorial controller reading GetTutorialCompleted("RouletteSpin") get exactly what they get today.

PlayerPrefs cannot enumerate its keys, so this class cannot discover which stages or tutorials were ever saved. The caller has to say which ones to clear. I will take an int array of stage numbers and a string array of tutorial names. The caller probably holds the stage list already, since StageInfo carries a Num for each stage. Tutorials are identified by name as they already are. Keys for stages or tutorials not passed are simply left alone, and the doc comment says so.

I want the reset to be all or nothing as far as this class can manage. If the deletions ran first and a null array then threw inside the foreach, the in-memory PlayerPrefs would hold a half-reset state, and the next Save from anywhere would flush it. So both arrays are checked up front with ArgumentNullException, before any key is touched. System is already imported for DateTime, so nothing new is needed. After the deletions the method calls Save, like SaveLanguage and the properties do. A reset is exactly the kind of change that must not be lost if the app is killed before the next flush.

The kept settings need no special handling, and that is part of why deleting keys is better than writing defaults. Because SfxOff and MusicOff are never touched, their setters are not called and MasterAudio's mixer and playlist mute state stays consistent with what is saved. Had the reset set them to false through the properties, it would silently unmute the game.

Here is one example. A player has TotalCoins 350, CoinMultiplier 2 with a saved CoinMultiplierTime, Language 2 and SfxOff true. Today the only built-in route is DeleteAll, after which GetTotalCoins is 100, GetCoinMultiplier is 1, GetLanguage is -1 and SfxOff reads false. After ResetProgress with that player's stages and tutorials, GetTotalCoins is 100 and GetCoinMultiplier is 1. GetLastCoinMultiplierTime is DateTime.MinValue, because GetTime reads "0" for the deleted key. GetLanguage is still 2 and SfxOff is still true.

A second example uses the stages. With "StageUnlocked3" saved as 1, GetUnlocked(3) is true. After ResetProgress(new[] { 1, 2, 3 }, …) the key is gone and GetUnlocked(3) reads false through its default, the same as a stage that was never saved. If the game relies on some stage being unlocked from the start, the caller probably has to unlock it again after the reset. This class has never done that itself.

Values already loaded elsewhere are not affected. The game state manager probably copies coins, score, deaths, the multiplier and the gift and roulette times into its own fields at load. After a reset those copies are stale until read again, and a later SaveTotalCoins from stale memory would undo the reset for that key. I will say in the method's comment that loaded values must be read again. The wiring of the reset into the rest of the game still has to be checked on the caller's side.

Several comments need mending so they stay true. The file header's list of flushing Save methods does not cover the new method, so I add a sentence about it. The class summary gets a line saying the reset keeps the settings. The IsFirstPlay, GetTotalCoins, GetUnlocked and GetTime comments each describe a missing key only as a fresh install. I extend each to mention the reset as the other way a key goes missing.

A test should save a non-default value for every listed key, plus one stage and one tutorial, and also save Language, both login flags, SfxOff, MusicOff and a tournament. After the reset, every progress getter must equal its fresh-install default, while the kept values must read back unchanged. A further case should pass a null array and confirm that no key was deleted.

@@ -2,6 +2,8 @@
  * Maps each saved value to one PlayerPrefs key, read with a default when the key is missing, so a
  * fresh install gets sensible starting values. The plain Save methods only set the value and leave
  * the write to disk for Save; among them, only SaveLanguage and SaveTournamentJson flush at once.
+ * ResetProgress deletes the progress keys so those reads fall back to their fresh-install defaults,
+ * while the language, login, sound and tournament keys are kept; it flushes to disk at once.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -11,17 +13,78 @@
 /// Everything the game keeps between sessions, in PlayerPrefs. Save writes it to disk; the
 /// properties write at once. Times are kept as tick strings and flags as 0/1. The sound settings
 /// also mute the sounds or the music (AudioController applies the saved ones at start).
+/// ResetProgress starts the player's progress over but keeps these settings.
 /// </summary>
 public static class GameStatePrefs
 {
+	const string StageUnlockedPrefix = "StageUnlocked";
+	const string TutorialCompletedPrefix = "TutorialCompleted";
+
+	/// <summary>
+	/// The fixed keys that make up the player's progress; ResetProgress deletes each of them, so
+	/// every such key read by a getter below must be listed here. "Language", "UserSignedOut",
+	/// "FacebookLogin", "SocialLogin", "SfxOff", "MusicOff" and the "Tournament_" keys are
+	/// settings or account data and are left out on purpose.
+	/// </summary>
+	static readonly string[] ProgressKeys =
+	{
+		"FirstPlay",
+		// Scores and totals
+		"MainHighscore",
+		"TotalScore",
+		"TotalCoins",
+		"TotalDeaths",
+		// Coin multiplier, gifts and roulette
+		"CoinMultiplier",
+		"CoinMultiplierTime",
+		"LastFreeGiftTime",
+		"LastRouletteSpinTime",
+		"SpinRouletteCount",
+		"TotalGifts",
+		"TotalRoulettes",
+		// Skins
+		"SelectedSkin",
+		"SkinsUnlocked",
+		"SkinsNew",
+		"SkinsGivenAsGift",
+		"SkinsGivenAsGiftCount",
+		"SkinBought",
+	};
+
 	public static void Save()
 	{
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
+	/// Returns the player to the progress of a fresh install: scores, coins, deaths, the coin
+	/// multiplier, the gift and roulette times and counts, the skins, the given stages and the given
+	/// tutorials all read their defaults again, and IsFirstPlay returns true. The language, the
+	/// login flags, the sound settings and the saved tournaments are kept. Stages and tutorials use
+	/// one key each, so the caller passes the stage numbers and tutorial names to clear; the keys of
+	/// any others stay. Writes to disk at once. Values already loaded elsewhere are not changed and
+	/// must be read again.
+	/// </summary>
+	public static void ResetProgress(int[] stages, string[] tutorialNames)
+	{
+		// Checked before any key is deleted, so a bad call leaves the saved state whole.
+		if (stages == null)
+			throw new ArgumentNullException("stages");
+		if (tutorialNames == null)
+			throw new ArgumentNullException("tutorialNames");
+
+		foreach (string key in ProgressKeys)
+			PlayerPrefs.DeleteKey(key);
+		foreach (int stage in stages)
+			PlayerPrefs.DeleteKey(StageUnlockedPrefix + stage);
+		foreach (string name in tutorialNames)
+			PlayerPrefs.DeleteKey(TutorialCompletedPrefix + name);
+		Save();
+	}
+
+	/// <summary>
 	/// True on a missing key, so a fresh install counts as a first play until SaveFirstPlay(false)
-	/// is called.
+	/// is called; ResetProgress deletes the key, so the player counts as a first play again.
 	/// </summary>
 	public static bool IsFirstPlay() { return GetBool("FirstPlay", true); }
 	public static void SaveFirstPlay(bool value) { SetBool("FirstPlay", value); }
@@ -33,7 +96,8 @@
 	public static void SaveTotalScore(int value) { PlayerPrefs.SetInt("TotalScore", value); }
 
 	/// <summary>
-	/// A missing key starts the player with Constants.INITIAL_COINS (100) rather than 0.
+	/// A missing key starts the player with Constants.INITIAL_COINS (100) rather than 0, both on a
+	/// fresh install and after ResetProgress.
 	/// </summary>
 	public static int GetTotalCoins() { return PlayerPrefs.GetInt("TotalCoins", Constants.INITIAL_COINS); }
 	public static void SaveTotalCoins(int value) { PlayerPrefs.SetInt("TotalCoins", value); }
@@ -42,11 +106,11 @@
 	public static void SaveTotalDeaths(int value) { PlayerPrefs.SetInt("TotalDeaths", value); }
 
 	/// <summary>
-	/// Uses one key per stage, e.g. stage 3 reads "StageUnlocked3"; any stage that was never saved
-	/// reads as locked.
-	/// </summary>
-	public static bool GetUnlocked(int stage) { return GetBool("StageUnlocked" + stage, false); }
-	public static void SaveUnlocked(int stage, bool value) { SetBool("StageUnlocked" + stage, value); }
+	/// Uses one key per stage, e.g. stage 3 reads "StageUnlocked3"; any stage that was never saved,
+	/// or whose key ResetProgress deleted, reads as locked.
+	/// </summary>
+	public static bool GetUnlocked(int stage) { return GetBool(StageUnlockedPrefix + stage, false); }
+	public static void SaveUnlocked(int stage, bool value) { SetBool(StageUnlockedPrefix + stage, value); }
 
 	/// <summary>
 	/// Returns 1 on a missing key, which is the neutral factor for a multiplier.
@@ -79,8 +143,8 @@
 	/// <summary>
 	/// Uses one key per tutorial name, reading false until that tutorial is marked completed.
 	/// </summary>
-	public static bool GetTutorialCompleted(string name) { return GetBool("TutorialCompleted" + name, false); }
-	public static void SetTutorialCompleted(string name, bool value) { SetBool("TutorialCompleted" + name, value); }
+	public static bool GetTutorialCompleted(string name) { return GetBool(TutorialCompletedPrefix + name, false); }
+	public static void SetTutorialCompleted(string name, bool value) { SetBool(TutorialCompletedPrefix + name, value); }
 
 	/// <summary>
 	/// -1 while the player has not chosen a language. A choice is written to disk at once.
@@ -171,8 +235,9 @@
 
 	static DateTime GetTime(string key)
 	{
-		// A missing key parses "0", giving DateTime.MinValue, so a time that was never saved lies
-		// far in the past; a non-numeric stored string makes long.Parse throw a FormatException.
+		// A missing key parses "0", giving DateTime.MinValue, so a time that was never saved, or that
+		// ResetProgress deleted, lies far in the past; a non-numeric stored string makes long.Parse
+		// throw a FormatException.
 		return new DateTime(long.Parse(PlayerPrefs.GetString(key, "0")));
 	}
 
